The map status panel is tied to the team slot passed to initialize. Switching it to another slot means tearing it down and building a new one. The panel should be able to switch to a different slot in place, refreshing the face, image, stats, skills and tank number.

Today initialize stores m_team_serial and, from the member id at that slot, resolves m_filePath through UT.GetCharaBigPath. Nothing afterwards can change either value. SetStatus reads the slot again when create runs, and start_in_after reads it once more for the skills and the rental check, but all of these depend on a slot that is fixed for the panel's lifetime. The calling screen constructs the panel and initializes it with a slot index. Showing another slot therefore needs a full release and reload of the power_chara asset, which is heavy for what is really a data refresh.

I want a public method that takes a new slot index, stores it, and re-resolves the image path. If the objects are already bound, it also refills everything. To avoid duplicating the path lookup, I move the two lines from initialize into a small private helper and call it from both places. initialize behaves exactly as before. I do not reuse start_in_after for the refresh, because it is an animation hook and only touches skills and the tank number, not the stats or icon.

There are a few edge cases. If the method is called before create, menu_object is probably still null, so it should only update the slot and path, leaving create's own SetStatus to fill the panel later. SetStatus only fills skills when is_anim_end is true, so the refresh calls set_chara_skill directly. The rental check in start_in_after only ever hides the tank number. When switching from the rental character to a normal one, the number must be shown again, so the refresh sets its visibility from the comparison both ways.

As an example, say slot 0 holds the rental character and slot 1 holds member 12 in tank slot 2. The panel starts on slot 0 with the number hidden. Under the present code it can never show slot 1. With the change, switching to 1 shows tank number 3, member 12's image and skills, and makes the number visible again.

@@ -103,10 +103,8 @@
         // layer it was initialized with.
         m_charaUpTopUI.set_layer_and_depth(LAYER.USER_9 ,10);
 
-        // The member id at the slot gives the big image path. The lay parameter is not used in
-        // this method.
-        int charaID = UserWork.CurrentTeam.member[m_team_serial];
-        m_filePath = UT.GetCharaBigPath(charaID);
+        // The lay parameter is not used in this method.
+        update_file_path();
     }
 
     /// <summary>ロード</summary>
@@ -235,6 +233,34 @@
         {
             m_num[(int)eNUM_ID.NUM_TANK].SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// 表示するチーム番号を切り替えて表示を更新します
+    /// </summary>
+    /// <param name="num">チーム番号</param>
+    public void set_team_serial(int num)
+    {
+        m_team_serial = num;
+        update_file_path();
+
+        // Before create nothing is bound yet; create's SetStatus fills the panel then.
+        if (menu_object == null)
+        {
+            return;
+        }
+
+        SetStatus();
+        int charaID = UserWork.CurrentTeam.member[m_team_serial];
+        set_chara_skill(charaID);
+        m_num[(int)eNUM_ID.NUM_TANK].SetVisible(charaID != UserWork.RentalCharaSerial);
+    }
+
+    /// <summary>The member id at the slot gives the big image path.</summary>
+    private void update_file_path()
+    {
+        int charaID = UserWork.CurrentTeam.member[m_team_serial];
+        m_filePath = UT.GetCharaBigPath(charaID);
     }
 
     public override void update()
